The test of the global settings page only looks at the client that made the change. Every client our probe opens gets a freshly copied ini, so a saved language is thrown away before a second start could read it. A language or currency that is saved correctly but ignored at the next start would go unnoticed. Please let the tests start the admin client again on the config directory an earlier client left behind, and check that it comes up in English with the dollar, without anyone touching the settings page again. Existing checks stay as they are.

The settings test changes the language and the currency through one client and then compares four strings that this same client reports: "True", "&file", "English" and "$". That shows the change reaches the running program, and the check against the server's settings list shows that the currency arrives there. It says nothing about the next start, which is the moment a user notices whether a saved setting really holds.

The cause sits in Open. It sets XDG_CONFIG_HOME, creates the data directory and then always writes brameTix.ini from the copy beside the test binaries, with RemotePort=18093 replaced by the fixture's port. File.WriteAllText replaces an existing file without asking. A second call on the same config directory therefore wipes whatever the first client saved, and no test written on top of the probe can see a restart.

Take a fixture port of 20111 and the directory "global". Under the present lines the first client saves English into the ini, and a second Open(20111, configHome) puts the shipped text back with RemotePort=20111, so the second window sees whatever language the shipped file carries. Under the new lines, Open(20111, configHome, true) leaves the file alone, and the window is created with English still in it. The port is right as well, because the first start put 20111 into that same file and the fixture has not changed in between.

I make this a third parameter of Open, defaulting to false, so the existing calls with two arguments compile and still get the fresh copy. The tempting alternative is to write the file only when it is missing. I reject that because it makes the outcome depend on what happens to lie in the directory: a data home that outlives a run could then hand a stale port or language to a test that expects a clean start. Whoever wants the old file should have to say so.

Keeping the file has one edge case of its own. If the directory holds no ini, the client would probably fall back to some default, and the test would fail later with a confusing language or connection error. Open therefore throws a FileNotFoundException that carries the path when it is asked to keep an ini that is not there. The exception type is serializable, so it should cross from the client domain to the test without trouble. That matters because it also catches a mistyped directory in a future test.

The restart needs a probe method of its own, RestartOnKeptIni. It opens the window on the kept ini, logs in and returns the login result, the text of mFile, the language in the ini and the currency sign, in the same order as the four values the test compares for the first client. It never creates the settings page, so the values can only come from what was saved. Reading the language through a new ClientAppSettings also shows that starting up and logging in did not reset the file. The method finishes as a probe method should, by unregistering its client and shutting log4net down.

The second start has to happen in a second ClientDomain. ValutaMgr.Instance is a static, and within the first domain it would still hold the dollar from the change itself, so a reopened window there would prove little. In a new domain the sign has to be loaded again, probably from the server's settings at login. That the client does so at login is my inference from the way the currency is kept in the server's settings list, and this test is what will settle it.

Timing matters in the test too. The currency lives on the shared server, and the finally block probably sets it back for the tests that follow. The restart therefore belongs inside the try, after the check that the server holds "$". Running it after the finally would ask a client to show the dollar once the setting is already gone. I check the server's value a second time after the restart, since a plain start and login must not write a currency of its own back.

The two starts must share exactly one directory, so the path moves into a local variable that both calls use. Had I repeated the Path.Combine expression, a later rename in one place would break the link between them, although the missing file check would at least name the problem. The comparison of the restarted client's array waits until the end, next to the existing four assertions, so that a first client that never saved English is reported by those before the restart is blamed.

What the test pins down is the full array "True", "&file", "English", "$" for the second client. "True" guards against a refused login being mistaken for a settings fault, "&file" shows the menu really follows the saved language, "English" shows the ini survived the start, and "$" shows the currency reaches a client that never chose it. The header comment and the one on Open describe the ini as always being pointed at the port or copied, so both are reworded to cover the kept file.

@@ -1,8 +1,9 @@
 /*
  * Drives the admin client's main window in xUnit tests against the shared in-process server. Each
  * test first prepares data through the server's managers. It then creates an AdminMainProbe inside
- * a ClientDomain and calls one of its methods with the server port, a config directory and a
- * login. The probe points the client's ini at that port, opens fmAdminMain, logs in and reads
+ * a ClientDomain, one for each start of the client, and calls one of its methods with the server
+ * port, a config directory and a login. The probe points the client's ini at that port, or keeps
+ * the ini an earlier client left in that directory, opens fmAdminMain, logs in and reads
  * private controls by reflection. It returns plain arrays that the test compares, and each probe
  * method ends by unregistering its client and shutting log4net down.
  */
@@ -24,14 +25,20 @@
         /// The environment variable is set before anything else, so whatever the client reads from
         /// its config home afterwards sees the test's own directory. The ini shipped beside the
         /// test binaries is copied with its RemotePort swapped for the fixture's port, and only
-        /// then is the window created.
+        /// then is the window created. With keepIni the ini of an earlier client in the same
+        /// directory stays as that client left it, port included, and it is an error if there is
+        /// none.
         /// </summary>
-        static fmAdminMain Open(int port, string configHome)
+        static fmAdminMain Open(int port, string configHome, bool keepIni = false)
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
             Directory.CreateDirectory(BrameTixApplication.DataPath);
-            File.WriteAllText(Path.Combine(BrameTixApplication.DataPath, "brameTix.ini"),
-                File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "brameTix.ini")).Replace("RemotePort=18093", "RemotePort=" + port));
+            string ini = Path.Combine(BrameTixApplication.DataPath, "brameTix.ini");
+            if (!keepIni)
+                File.WriteAllText(ini,
+                    File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "brameTix.ini")).Replace("RemotePort=18093", "RemotePort=" + port));
+            else if (!File.Exists(ini))
+                throw new FileNotFoundException("No earlier client has left an ini to keep.", ini);
             return new fmAdminMain();
         }
 
@@ -61,6 +68,22 @@
             string[] result = { saved.ToString(), Field<ToolStripMenuItem>(fm, "mFile").Text, new ClientAppSettings(fm.App.AppSettings.IniFileName).Language.ToString(), cashDESKi.ValutaMgr.Instance.Sign };
             // Unregistering drops the server's entry for this client, and LogManager.Shutdown
             // closes log4net's appenders before the domain is left.
+            fm.App.GetRegistrationMgr().UnregisterClient(fm.App.GUID);
+            log4net.LogManager.Shutdown();
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the client again on the config directory an earlier one has left behind and
+        /// changes no setting; returns login result, title, ini language and valuta.
+        /// </summary>
+        public string[] RestartOnKeptIni(int port, string configHome, string user, string pwd)
+        {
+            var fm = Open(port, configHome, true);
+            bool loggedIn = fm.App.LoginUser(false, null, false, user, pwd, null, 0, null);
+            // The settings page is never created here, so the values can only be those that the
+            // earlier client saved. The ini is read again to show that the start left it alone.
+            string[] result = { loggedIn.ToString(), Field<ToolStripMenuItem>(fm, "mFile").Text, new ClientAppSettings(fm.App.AppSettings.IniFileName).Language.ToString(), cashDESKi.ValutaMgr.Instance.Sign };
             fm.App.GetRegistrationMgr().UnregisterClient(fm.App.GUID);
             log4net.LogManager.Shutdown();
             return result;
@@ -147,11 +170,21 @@
             // the shared server.
             if (objMgr.GetProgramUserList().GetByLogin("chef") == null)
                 ServerTests.CreateUser(objMgr, guid, "chef", "geheim");
+            // Both starts use this one directory, so the second finds the ini of the first.
+            string configHome = Path.Combine(server.DataHome, "global");
             string[] seen;
+            string[] restarted;
             try
             {
                 using (var domain = new ClientDomain())
-                    seen = domain.Create<AdminMainProbe>().ChangeLanguageAndCurrency(server.Port, Path.Combine(server.DataHome, "global"), "chef", "geheim");
+                    seen = domain.Create<AdminMainProbe>().ChangeLanguageAndCurrency(server.Port, configHome, "chef", "geheim");
+                Assert.Equal("$", objMgr.GetSettingsList().GetValue("valuta", ""));
+
+                // A new domain has none of the first client's statics. The restart has to come
+                // before the finally block, while the server still holds the dollar.
+                using (var domain = new ClientDomain())
+                    restarted = domain.Create<AdminMainProbe>().RestartOnKeptIni(server.Port, configHome, "chef", "geheim");
+                // a mere start and login must not write a currency back
                 Assert.Equal("$", objMgr.GetSettingsList().GetValue("valuta", ""));
             }
             finally
@@ -166,6 +199,9 @@
             Assert.Equal("&file", seen[1]);     // the menu in English
             Assert.Equal("English", seen[2]);
             Assert.Equal("$", seen[3]);
+            // The restarted client logs in and shows the same language and currency, though
+            // nobody chose them there.
+            Assert.Equal(new[] { "True", "&file", "English", "$" }, restarted);
         }
     }
 }
